Floating tasks can land on the wrong day. A floating task is pinned to no time zone, so one set for 10 June should fall on 10 June on every till. Today its day is worked out by converting the start to the machine's own zone, which can push it to the day before or after. The task list then marks it overdue or due today on the wrong date, and the editor opens with the wrong date. A floating task's day should be the date its start carries. Other tasks, all-day ones included, must keep the day they get now.

Day answers one question: on which date does this task start. It takes From, reads LocalDateTime and keeps the date part, and it does this for every task that has a start. LocalDateTime is a conversion. It takes the moment that the DateTimeOffset stands for and expresses it in the zone of the machine the code runs on. That is right for a task that happens at a definite moment, and wrong for a task whose whole point is that it has no zone.

The record already knows the difference. IsFloating is documented as meaning that the task is pinned to no particular time zone, and IsTimed, just above Day, consults it and refuses a timed slot to such a task. Day never looks at it. So the same record says in one property that the start has no fixed zone, and in the next one converts that start between zones as if it had. That is the cause of the fault, and it is entirely within this type's own logic.

Take a floating task whose From is 10 June 2024 00:00 with offset +00:00, on a machine five hours behind UTC. LocalDateTime gives 9 June 19:00, so Day is 9 June at present. Read as it stands, the start says 10 June, and that is what Day should return. The slip goes the other way too: a floating start of 10 June 23:00 +00:00, on a machine two hours ahead of UTC, converts to 11 June 01:00 and Day says 11 June, where it should again be 10 June.

The effect reaches the user directly. The tasks screen compares Day with today to choose between its overdue and today styling, so in the first example an open task is styled as overdue on the very day it is due. The task editor takes its initial date from Day as well, and saving from there would probably write the shifted date back, which turns a display slip into a changed task. I would check that path, but correcting Day removes the wrong starting value either way.

The remedy is to choose the clock according to IsFloating. DateTimeOffset.DateTime returns the date and time as the value carries them, without converting, so a floating task uses that and every other task keeps LocalDateTime. I want the choice in one small private method with a name, not buried in the middle of the Day expression, because it is the rule that matters here and it deserves its own explanation. Day then remains a single expression with the same type and the same null result when From is null.

I considered treating all-day tasks the same way, since IsTimed puts IsAllDay and IsFloating side by side. I decide against it. IsAllDay tells how long the task lasts, not which zone it belongs to. An all-day task that is not floating may well arrive as local midnight expressed in UTC: 10 June in a zone two hours ahead is 9 June 22:00 +00:00. Converting that gives 10 June, which is correct today, while reading it as it stands would give 9 June. Widening the condition would trade one wrong day for another. A task that is both all-day and floating is covered by the floating check.

Correcting the consumers instead would be worse. Several places read Day, and each would have to repeat the floating test and reach back to From. The clock label on the tasks screen does read From on the local clock itself, but only when IsTimed is true, and IsTimed excludes floating tasks, so it needs no change. I do want the IsTimed comment to say that this is safe, because that reliance is otherwise easy to miss.

The documentation has to follow. The present comment on Day promises the local clock without exception, which becomes false. From and To say nothing about how they are to be read, and that silence invites the same mistake again, so the record should state the two readings once and the parameters should point the same way. CreatedAt deserves a sentence too: it records a real moment whether or not the task floats, and should not be drawn into the floating rule.

One assumption remains to be checked: that the code building these records passes a floating start through with its own date intact. If it converted the value to local time first, the carried date would already have moved and Day could not recover it. For a start built on the local clock the two readings agree, so a floating task created on the machine itself keeps the day it has now.

A test should pin a floating start near midnight with an offset different from the machine's, and expect the carried date. Since the zone of the test machine varies, using both an early and a late hour, with offsets of +14:00 and -12:00, makes sure at least one case would fail under the present reading. Alongside that, a non-floating task with the same start should still give the date of LocalDateTime, both with and without IsAllDay, and a missing From should still give null, floating or not.

@@ -7,6 +7,12 @@
 /// One row of the task list, decoupled from the generated kernel DTOs so the screen compiles
 /// (and gets tested) independently of the HTTP layer.
 /// </summary>
+/// <remarks>
+/// <see cref="From"/> and <see cref="To"/> are read in one of two ways. Normally they are moments in
+/// time, shown on the local clock. For a floating task (<see cref="IsFloating"/>) only the date and
+/// the clock reading they carry mean anything; the offset does not, so converting them to the local
+/// zone could move the task to another day.
+/// </remarks>
 /// <param name="Id">Server task id; <c>0</c> for a task that was never fetched from the server
 /// (look it up via <see cref="LocalId"/>).</param>
 /// <param name="Title">The task title.</param>
@@ -21,10 +27,14 @@
 /// <param name="PriorityId">The priority id.</param>
 /// <param name="PriorityName">The priority label.</param>
 /// <param name="PriorityKind">The built-in kind of the priority.</param>
-/// <param name="From">The start, or <c>null</c> for a task with no when.</param>
-/// <param name="To">The end; <c>null</c> when it has no end.</param>
-/// <param name="IsAllDay">Whether the task spans whole days.</param>
-/// <param name="IsFloating">Whether the task is pinned to no particular time zone.</param>
+/// <param name="From">The start, or <c>null</c> for a task with no when. A moment in time, unless the
+/// task is floating: then its date and clock reading count as they stand, whatever the offset.</param>
+/// <param name="To">The end; <c>null</c> when it has no end. Read the same way as
+/// <see cref="From"/>.</param>
+/// <param name="IsAllDay">Whether the task spans whole days. Says nothing about the zone: an all-day
+/// task that isn't floating still starts at a moment in time.</param>
+/// <param name="IsFloating">Whether the task is pinned to no particular time zone: it falls on the
+/// same date and clock reading wherever it is read.</param>
 /// <param name="Repeat">The recurrence.</param>
 /// <param name="Assignees">The assignees.</param>
 /// <param name="SalesOrderId">The linked sales order's id, or <c>null</c> when unlinked.</param>
@@ -71,7 +81,10 @@
     /// <summary>The linked quote price's label, or <c>null</c> when unlinked.</summary>
     public string? Quote { get; init; }
 
-    /// <summary>When the task was created, or <c>null</c> when unknown.</summary>
+    /// <summary>
+    /// When the task was created, or <c>null</c> when unknown. Always a moment in time, also for a
+    /// floating task (<see cref="IsFloating"/>).
+    /// </summary>
     public DateTimeOffset? CreatedAt { get; init; }
 
     /// <summary>
@@ -83,12 +96,24 @@
     /// <summary>
     /// Whether the task sits on a timed slot of the day. A task with no <see cref="From"/>, spanning
     /// whole days (<see cref="IsAllDay"/>) or with no fixed zone (<see cref="IsFloating"/>) gets none.
+    /// The start of a timed task is thus never floating, and can safely be shown on the local clock.
     /// </summary>
     public bool IsTimed => From is not null && !IsAllDay && !IsFloating;
 
     /// <summary>
-    /// The day the task starts on (its <see cref="From"/>'s date on the local clock), or <c>null</c>
-    /// when there's no when.
+    /// The day the task starts on, or <c>null</c> when there's no when. This is its
+    /// <see cref="From"/>'s date on the local clock, except for a floating task
+    /// (<see cref="IsFloating"/>), which starts on the date its <see cref="From"/> carries, whatever
+    /// zone this machine is in.
     /// </summary>
-    public DateOnly? Day => From is { } from ? DateOnly.FromDateTime(from.LocalDateTime) : null;
+    public DateOnly? Day => From is { } from ? DateOnly.FromDateTime(ClockTime(from)) : null;
+
+    /// <summary>
+    /// The date and clock reading at which <paramref name="moment"/> counts for this task: as it
+    /// stands for a floating task, converted to the local zone for any other. All-day tasks get no
+    /// exception of their own, as one that isn't floating may come as local midnight in another offset.
+    /// </summary>
+    /// <param name="moment">A start or end of this task.</param>
+    private DateTime ClockTime(DateTimeOffset moment) =>
+        IsFloating ? moment.DateTime : moment.LocalDateTime;
 }
